Clock.Set enables SeSystemtimePrivilege in the process token and never turns it off again. Every later call and every other part of the process then runs with a privilege it only needed for one call. When the process does not hold the privilege at all, the caller gets only a bare Win32 error number from SetSystemTime, with nothing to say that the privilege was missing.

Set should leave the token's privilege state as it found it. When the token lacks the privilege, Set should return a clear status text saying so instead of the error number. The other results and texts stay the same.

Set first checks whether the clock is within 2 s of the given time. If it is not, it opens its own process token with adjust and query rights and looks up the LUID of SeSystemtimePrivilege. It calls AdjustTokenPrivileges with a one-entry TokenPrivilege whose Attributes is SE_PRIVILEGE_ENABLED, passing a zero length and null PreviousState. Then it closes the token and calls SetSystemTime. The result of AdjustTokenPrivileges is thrown away, and a comment says whether the privilege got enabled is judged only by SetSystemTime's result.

This gives two weaknesses. Because PreviousState is null, Set never learns whether the privilege was disabled before. It cannot undo the change, so the privilege stays enabled for the life of the process. The second weakness is that AdjustTokenPrivileges returns true even when it assigns nothing. The only sign that the token lacks the privilege is ERROR_NOT_ALL_ASSIGNED (1300) in the last error, and the present code never reads it. A process without the privilege then reaches SetSystemTime, which fails, and the caller gets "can't set it (error N)". N is whatever SetSystemTime left, probably the privilege-not-held code. That is accurate but cryptic next to the other texts this method returns.

I will move the privilege work into a small helper, EnablePrivilege. It calls AdjustTokenPrivileges with a real PreviousState buffer, sized by Marshal.SizeOf of TokenPrivilege. With Pack = 4 that is Count, Luid and Attributes packed into 16 bytes. One entry is enough, because only one privilege is modified. For this I declare a second extern overload of AdjustTokenPrivileges that takes "out TokenPrivilege" and "out int". C# allows overloaded extern methods, and both bind to the same entry point by name. The existing IntPtr overload stays and is reused to restore, where no previous state is wanted. After a successful call the helper reads Marshal.GetLastWin32Error. Only 1300 makes it report the privilege as not held. A failed lookup or a failed adjustment keeps today's behaviour: Set still calls SetSystemTime and reports that call's error. On a failed adjustment the helper resets previous to a fresh struct, so nothing half-written can be "restored".

Restoring relies on how PreviousState is filled. It describes only the privileges the call actually changed. If the privilege was already enabled, or is not held at all, previous.Count comes back as zero and there is nothing to undo. RestorePrivilege therefore calls AdjustTokenPrivileges only when Count is above zero. It passes the saved struct back as the new state, which disables the privilege again.

To restore after setting the clock, the token has to stay open across SetSystemTime. I wrap the rest of Set in a try/finally. The finally restores and then closes the handle, but only when OpenProcessToken succeeded. Every return path, including the new early one, then goes through it. One detail matters here. The failure text calls Marshal.GetLastWin32Error inside the return expression. C# evaluates that expression before the finally runs, so the restoring AdjustTokenPrivileges call cannot overwrite SetSystemTime's error code. I could have restored inline after SetSystemTime instead. But then I would have to save the error into a local first and repeat the cleanup on each return, which is easier to get wrong.

The comment about SetSystemTime being tried when the token cannot be opened stays true, and I extend it to say the token stays open until the privilege is put back. The comment claiming success is judged only by SetSystemTime no longer holds and goes with the old block. The file header and the class comment both describe what happens to the privilege, so each gains a clause saying it is returned to its earlier state.

Here is an example. The process holds the privilege disabled, and the clock reads 5 s past the given time. Today Set enables the privilege, sets the clock, returns "was 5 s ahead, now set" and leaves the privilege enabled. After the change it returns the same text, and the token shows the privilege disabled again. A second example: the process lacks the privilege and the clock is 5 s ahead. Today the result is "can't set it (error N)" with SetSystemTime's code. Afterwards it is "can't set it (SeSystemtimePrivilege not held)", and SetSystemTime is not called. A clock within 2 s still returns "in time" before any token work. A token that cannot be opened still leads to a plain SetSystemTime attempt.

A test should run Set twice from a process that holds the privilege disabled. It should check that the privilege is disabled after each call and that both calls succeed, since the second must enable it again from scratch. From an unprivileged account, the test should pin down the new "not held" text. It should also check that a SetSystemTime failure still carries its own error number rather than the restore call's.

@@ -1,14 +1,15 @@
 /*
  * Brings Windows' clock to a Unix time in milliseconds and returns a status text. Set leaves a
- * clock that is within 2 s alone; otherwise it enables the privilege in its own token, then passes
- * the time as UTC fields to SetSystemTime through the native structs declared here.
+ * clock that is within 2 s alone; otherwise it enables the privilege in its own token, passes the
+ * time as UTC fields to SetSystemTime through the native structs declared here, and then returns
+ * the privilege to the state it found it in.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DrataFen {
     // Sets Windows' clock to the host's time. SetSystemTime needs SeSystemtimePrivilege enabled;
-    // AdjustTokenPrivileges enables it when the process holds it.
+    // AdjustTokenPrivileges enables it when the process holds it, and puts it back afterwards.
     internal static class Clock {
         /// <summary>
         /// Field order and ushort width must match SYSTEMTIME; DayOfWeek stays zero, which
@@ -40,8 +41,39 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll,
             ref TokenPrivilege state, int length, IntPtr previous, IntPtr returned);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll,
+            ref TokenPrivilege state, int length, out TokenPrivilege previous, out int returned);
         [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
         [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
+
+        // Enables SeSystemtimePrivilege, which the process may hold without having it enabled, and
+        // saves in previous what the call changed. Returns false only when the token is known not
+        // to hold the privilege; a failed lookup or adjustment is left for SetSystemTime to report.
+        private static bool EnablePrivilege(IntPtr token, out TokenPrivilege previous) {
+            previous = new TokenPrivilege();
+            TokenPrivilege privilege = new TokenPrivilege();
+            privilege.Count = 1;
+            privilege.Attributes = 2 /* SE_PRIVILEGE_ENABLED */;
+            if (!LookupPrivilegeValue(null, "SeSystemtimePrivilege", out privilege.Luid))
+                return true;
+            int returned;
+            if (!AdjustTokenPrivileges(token, false, ref privilege, Marshal.SizeOf(typeof(TokenPrivilege)),
+                    out previous, out returned)) {
+                previous = new TokenPrivilege();
+                return true;
+            }
+            // AdjustTokenPrivileges succeeds even when it assigns nothing; ERROR_NOT_ALL_ASSIGNED
+            // then says the token lacks the privilege.
+            return Marshal.GetLastWin32Error() != 1300 /* ERROR_NOT_ALL_ASSIGNED */;
+        }
+
+        // Puts back what EnablePrivilege changed; Count is zero when the privilege was enabled
+        // already or not held, and then there is nothing to undo.
+        private static void RestorePrivilege(IntPtr token, ref TokenPrivilege previous) {
+            if (previous.Count > 0)
+                AdjustTokenPrivileges(token, false, ref previous, 0, IntPtr.Zero, IntPtr.Zero);
+        }
 
         public static string Set(long unixMilliseconds) {
             DateTime then = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(unixMilliseconds);
@@ -52,31 +84,33 @@
                 return "in time";
 
             IntPtr token;
+            TokenPrivilege previous = new TokenPrivilege();
             // If the token can't be opened, SetSystemTime is still tried, and its Win32 error goes
-            // into the returned text.
-            if (OpenProcessToken(GetCurrentProcess(), 0x0028 /* ADJUST_PRIVILEGES | QUERY */, out token)) {
-                // Enable SeSystemtimePrivilege, which the process may hold without having it enabled.
-                TokenPrivilege privilege = new TokenPrivilege();
-                privilege.Count = 1;
-                privilege.Attributes = 2 /* SE_PRIVILEGE_ENABLED */;
-                // Whether the privilege got enabled is judged only by SetSystemTime's result
-                // below.
-                if (LookupPrivilegeValue(null, "SeSystemtimePrivilege", out privilege.Luid))
-                    AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero);
-                CloseHandle(token);
+            // into the returned text. An opened token stays open until the privilege is put back.
+            bool opened = OpenProcessToken(GetCurrentProcess(), 0x0028 /* ADJUST_PRIVILEGES | QUERY */, out token);
+            try {
+                if (opened && !EnablePrivilege(token, out previous))
+                    return "can't set it (SeSystemtimePrivilege not held)";
+                SystemTime to = new SystemTime();
+                to.Year = (ushort)then.Year;
+                to.Month = (ushort)then.Month;
+                to.Day = (ushort)then.Day;
+                to.Hour = (ushort)then.Hour;
+                to.Minute = (ushort)then.Minute;
+                to.Second = (ushort)then.Second;
+                to.Milliseconds = (ushort)then.Millisecond;
+                // The error is read here, before the finally block's AdjustTokenPrivileges can
+                // replace it.
+                if (!SetSystemTime(ref to))
+                    return "can't set it (error " + Marshal.GetLastWin32Error() + ")";
+                return String.Format("was {0:0.#} s {1}, now set",
+                    Math.Abs(behind), behind < 0 ? "behind" : "ahead");
+            } finally {
+                if (opened) {
+                    RestorePrivilege(token, ref previous);
+                    CloseHandle(token);
+                }
             }
-            SystemTime to = new SystemTime();
-            to.Year = (ushort)then.Year;
-            to.Month = (ushort)then.Month;
-            to.Day = (ushort)then.Day;
-            to.Hour = (ushort)then.Hour;
-            to.Minute = (ushort)then.Minute;
-            to.Second = (ushort)then.Second;
-            to.Milliseconds = (ushort)then.Millisecond;
-            if (!SetSystemTime(ref to))
-                return "can't set it (error " + Marshal.GetLastWin32Error() + ")";
-            return String.Format("was {0:0.#} s {1}, now set",
-                Math.Abs(behind), behind < 0 ? "behind" : "ahead");
         }
     }
 }
